Every area-of-effect spell that asks for a light gets the same steady orange glow, whatever the spell is meant to look like. A frost or poison area would light the ground like fire. Whoever registers the spell on the client should be able to choose the light's colour, attenuation, offset and whether it fades. A spell registered without any choices must look exactly as it does today.

When the spell's args have HasLightsource set, the cast plays a light whose appearance is almost entirely literal. Color is (10, 6.5, 0), Attenuation is (0.5, 36, 0), Offset is (0, 0, 8) and Fade is false. Only Radius and Duration vary, coming from the spell args and the projectile args. So HasLightsource is an all-or-nothing switch: a spell either gets this warm orange light or none, and the class offers no way to ask for another one.

I want these four values to be init-only properties on AreaOfEffectSpell, with today's literals as their defaults. The obvious alternative is to put them on AreaOfEffectSpellArgs, next to HasLightsource and Radius. That type belongs to the shared side, though, and widening it for something only the client draws would probably touch spell data the server also reads. The client already constructs the spell object when it sets up its spell types, so an object initializer there is a natural place to choose a look. Init-only matters because one registered instance probably serves many casts, and nothing should be able to recolour it halfway through a game.

The client setup registers spelltype:area_of_effect with a plain new AreaOfEffectSpell(). That still compiles, and its light still gets Color (10, 6.5, 0) and Fade false, the same as now. If a registration instead says new AreaOfEffectSpell { LightColor = new Vector3(0f, 4f, 10f), FadeLight = true }, the light is blue and is played with Fade true, while attenuation and offset keep their defaults. With the present lines no registration can express that, and the light comes out orange and steady regardless.

The choice is made per registered spell object, not per individual spell, so everything cast through one registration shares one look. A frost variant therefore needs its own registration, probably under its own spell type id, and whether the rest of the program accepts AreaOfEffectSpellArgs under a second id still has to be checked. I leave the two shadow settings at false, since they are less about a spell's look and more about rendering cost. Radius stays tied to the args, because the lit area should follow the spell's area, and Duration keeps following the projectile's maximum life. I add no range checks: the colour already goes well above 1, so there is no obvious bound to enforce.

The comment above the light says that it does not fade, which is no longer always true, so it has to say where the look comes from instead. A test should pin down the four defaults on a plainly constructed spell, since that is what protects the existing registration. If the light playback can be observed, a second test should set just one property and confirm that it reaches the light args while the other three keep their defaults.

@@ -21,6 +21,22 @@
 
 public class AreaOfEffectSpell : AbstractSpell
 {
+    // Look of the light source, used only when the spell's args ask for one. The values are chosen
+    // where the spell is registered and are shared by every cast made through that registration.
+    // The defaults give a steady, warm orange glow.
+
+    /// <summary>Colour of the light. Components may exceed 1 for a brighter light.</summary>
+    public Vector3 LightColor { get; init; } = new Vector3(10f, 6.5f, 0f);
+
+    /// <summary>Attenuation factors of the light.</summary>
+    public Vector3 LightAttenuation { get; init; } = new Vector3(0.5f, 36, 0);
+
+    /// <summary>Offset of the light from the point where it is placed.</summary>
+    public Vector3 LightOffset { get; init; } = new Vector3(0f, 0f, 8f);
+
+    /// <summary>Whether the light is played with fading.</summary>
+    public bool FadeLight { get; init; } = false;
+
     public override CanCastSpellResult CanCast(SpellCastingContext context)
     {
         return SharedAreaOfEffectSpell.CanCast(context);
@@ -39,17 +55,18 @@
 
         if (spellTypeArgs.HasLightsource)
         {
-            // The light lasts as long as the projectile can live and does not fade. It is placed
-            // at the context position, else at the caster's position, else at the world origin.
+            // The light lasts as long as the projectile can live, and its look comes from the
+            // light properties of this spell. It is placed at the context position, else at the
+            // caster's position, else at the world origin.
             _ = VfxPlayer.PlayLightSource(new VfxLightSourceArgs
             {
-                Color = new Vector3(10f, 6.5f, 0f),
-                Attenuation = new Vector3(0.5f, 36, 0),
+                Color = LightColor,
+                Attenuation = LightAttenuation,
                 EntityShadows = false,
                 TerrainShadows = false,
                 Duration = projectileArgs.MaxProjectileLifeLength,
-                Fade = false,
-                Offset = new Vector3(0f, 0f, 8f),
+                Fade = FadeLight,
+                Offset = LightOffset,
                 Radius = spellTypeArgs.Radius
             }, context.Position ?? (origin?.Position ?? Vector3.Zero));
         }
